Refreshing a cached common phrase can leave two rows for the same account, path, type and subtype, because the check for an existing row and the insert are separate steps. The cache is meant to hold one row per combination. Refreshing must never add a second row and must still store the newest content. Saving a combination that is already cached should add nothing and return false.

RefreshRecord asks the database how many rows match the key, then picks SaveRecord or UpdateRecord from the answer. That answer can be out of date by the time the insert runs, and SaveRecord's plain INSERT with VALUES does not look at what is already stored. If two refreshes for the same key overlap, both can read "0" and both insert. The same branch also treats a null or DBNull result as no row. A Count(*) query normally always yields a number, so a null there more likely means the read went wrong, yet it still leads to an insert.

The rule of one row per combination has to hold where the row is written, so I make the insert itself conditional: it selects the five values only when no row with that MyJid, PathId, Type and Subtype exists. Check and write are then one SQLite statement, and nothing can slip between them. RefreshRecord no longer needs a count: it tries SaveRecord, and if that stores nothing it calls UpdateRecord to overwrite Content. A lock around RefreshRecord would be shorter, but it would not cover direct calls to SaveRecord, nor the null count. A unique index would also work, but it changes the stored table and could fail on databases that already hold duplicates.

Take path "p1", type "greet", subtype "a", nothing cached, and two overlapping refreshes with contents "hi" and "hello". Today both counts can give "0", both inserts succeed, and two rows remain. With the conditional insert, whichever statement runs second inserts zero rows, so its SaveRecord returns false and its refresh goes on to UpdateRecord, leaving one row with that later content. In the ordinary sequential case, a first refresh with "hi" inserts and returns true; a second with "hello" inserts nothing, updates, and returns true as well.

The visible difference is in SaveRecord: called directly for a key that is already cached, it now returns false and leaves the stored row alone, where it used to add another one. If the database is failing, a refresh may log both the save error and the update error, since the update is attempted after any unsuccessful save. Duplicates already stored are not cleaned up. The key values are bound twice in the insert, and I give the second set its own parameter names, because the SQLite parameter collection replaces an entry when a name repeats, which would shift the positional placeholders. The header comment describes the counting step, so it has to change too.

A test should refresh one key twice with different contents and expect a single row holding the second content, with true both times. It should also call SaveRecord twice for one key and expect true, then false, with the first content kept. A third case should change only the subtype and expect a separate row, so the condition is pinned to the whole key.

@@ -1,7 +1,7 @@
 /*
  * Keeps a local SQLite cache of common-phrase detail rows, one per combination of the current
- * account's bare JID, PathId, Type and Subtype, holding a Content string. RefreshRecord counts the
- * rows matching a CCCommoInfo's key and then calls either SaveRecord (insert) or UpdateRecord
+ * account's bare JID, PathId, Type and Subtype, holding a Content string. RefreshRecord calls
+ * SaveRecord (insert unless the key is already stored) and, if that stored nothing, UpdateRecord
  * (overwrite Content). GetOneRecordContent reads one Content back. DeleteRemovedByServerRecord
  * prunes rows under a path whose Type/Subtype pair is absent from a supplied list. Every method
  * catches its own exceptions, logs them through FileService.WriteError and returns false, an empty
@@ -69,31 +69,9 @@
             bool result = false;
             try
             {
-                string strSql =
-                    String.Format(
-                        "SELECT Count(*) FROM {0} WHERE MyJid = ? AND PathId = ? AND Type = ? AND Subtype = ? ",
-                        TABLE_NAME);
-                // The placeholders are unnamed '?', so the array order must match their order in
-                // the SQL: MyJid, PathId, Type, Subtype.
-                SQLiteParameter[] parameters =
-                    {
-                        new SQLiteParameter("@MyJid", CCAccount.Instance.StaffJid.BareJid()),
-                        new SQLiteParameter("@PathId", commonInfo.PathId), new SQLiteParameter("@Type", commonInfo.Type),
-                        new SQLiteParameter("@Subtype", commonInfo.SubType)
-                    };
-                object queryResult = this._dbService.GetOneItemFromSql(strSql, parameters);
-                // A missing result, DBNull or a count of "0" means no row exists and leads to an
-                // insert; any other count, such as "1", leads to an update of the existing row.
-                if (null == queryResult || DBNull.Value == queryResult || queryResult.ToString() == "0")
-                {
-                    // The result of the chosen call is passed straight back, so RefreshRecord
-                    // reports false if either the insert or the update affected no rows.
-                    result = this.SaveRecord(commonInfo);
-                }
-                else
-                {
-                    result = this.UpdateRecord(commonInfo);
-                }
+                // SaveRecord stores nothing when the key already has a row, so the update then
+                // overwrites that row. False means that neither call affected a row.
+                result = this.SaveRecord(commonInfo) || this.UpdateRecord(commonInfo);
             }
             catch (Exception ex)
             {
@@ -116,13 +94,21 @@
             try
             {
                 String strSql = "INSERT INTO " + TABLE_NAME
-                                + "(MyJid, PathId, Type, Subtype, Content) values(?, ?, ?, ?, ?)";
+                                + "(MyJid, PathId, Type, Subtype, Content) SELECT ?, ?, ?, ?, ?"
+                                + " WHERE NOT EXISTS (SELECT 1 FROM " + TABLE_NAME
+                                + " WHERE MyJid = ? AND PathId = ? AND Type = ? AND Subtype = ?)";
+                // Check and insert are one statement, so a key never gets a second row. The key is
+                // bound twice, under different names because a repeated name replaces the first.
                 SQLiteParameter[] parameters =
                     {
                         new SQLiteParameter("@MyJid", CCAccount.Instance.StaffJid.BareJid()),
                         new SQLiteParameter("@PathId", commonInfo.PathId), new SQLiteParameter("@Type", commonInfo.Type),
                         new SQLiteParameter("@Subtype", commonInfo.SubType),
-                        new SQLiteParameter("@Content", commonInfo.Content)
+                        new SQLiteParameter("@Content", commonInfo.Content),
+                        new SQLiteParameter("@KeyMyJid", CCAccount.Instance.StaffJid.BareJid()),
+                        new SQLiteParameter("@KeyPathId", commonInfo.PathId),
+                        new SQLiteParameter("@KeyType", commonInfo.Type),
+                        new SQLiteParameter("@KeySubtype", commonInfo.SubType)
                     };
                 // MyJid is always taken from the logged-in account, never from the CCCommoInfo.
                 result = _dbService.ExecuteSQL(strSql, parameters, null);
